The code that sends the test e-mail repeats itself. The long schema prefix of the mail configuration fields is spelled out for every field, each setting listed in the message body has its own copy of the same caption-and-value formatting, and the success and failure endings both carry the same steps for clearing the progress notice. A typo in any copy would go unnoticed by the compiler, and the real settings would be hard to pick out. Each of these patterns should exist once. The message sent, the captions, the notices and their order must stay exactly as they are.

The sending code does three small jobs over and over. It fills configuration fields on the message, it writes setting lines into the body, and it swaps the progress notice for a final one. Each job is simple, but each is written out in full every time. What matters, namely which field gets which value and which caption goes with which setting, sits at the far end of long, nearly identical lines.

The configuration fields are the worst case. Seven keys start with the same schema prefix and differ only in the last word, such as smtpserver or sendusing. The key is a plain string, so nothing checks it at compile time. A slip in one copy of the prefix would produce a field that probably has no effect, and the only symptom would be a test message that behaves oddly. Keeping the prefix in one constant leaves only the short name to read and get right.

I want a small method that takes the message, the short field name and the value. The value has to be typed as object, because the present lines store a string for the server, integers for the port, for sendusing and for smtpauthenticate, and the string "true" for SSL. Those types should reach the dictionary unchanged. Turning everything into strings would look tidier, but it would change what the mail component receives, so I leave the values alone.

One detail differs among the seven. Six fields are written through the indexer, while smtpusessl goes through Fields.Add. The two differ only when the key is already present, where Add would throw and the indexer would overwrite. These lines write each key at most once, so both forms leave the same entry, and I can send all seven through the one method. The useauth and useSSL conditions stay where they are, so a field that is left out today is still left out.

The body has the same shape of problem on a smaller scale. The server, port, login and password lines each format a caption, a colon, a space, the value and a line break, and each looks up the caption under the shared language prefix. A second method can take the key suffix, the default caption and the value. The header line ends in two line breaks and has no value, so it does not fit this shape. I leave it as it is instead of stretching the method with a special case.

The port shows that nothing shifts. With port 25 and the default captions, the present code formats "Порт" and 25 into "Порт: 25" followed by a line break. Under the new code the call passes "tmport", "Порт" and the same integer, and the same format string yields the same text. On the field side, the key for that port is the schema prefix joined with smtpserverport, character for character what is written today, and its value is still the integer 25.

An empty value deserves a look too. If the login is an empty string, the present line gives "Логин: " and a line break, and the method gives the same, since it hands the value to string.Format without inspecting it. The password line keeps passing a run of asterisks built from password.Length at the call itself. The method therefore never receives the password, and an eight-character one still appears as eight asterisks.

The two endings share two steps: hide the progress notice by its id, then call ClientStatic.Timeout(100). I considered one method that also shows the final notice, but success uses ShowInfo and failure uses ShowWarning, so it would need a flag or a delegate to choose between them. That costs more than it saves. Sharing only the closing steps keeps the difference in plain sight, and the remark about both paths belongs with the shared method.

With that in place, the result texts can go straight into the lookup as defaults instead of being assigned to text, looked up and assigned again. The order holds: hide, wait, look up the text, show. In the failure path ClientStatic.Log(ex) still comes first. The success ending also stays at the same point in the flow, so an exception raised while closing the notice is handled as it is now.

All the new members are private, so the two system settings controls that construct this block with a color group are unaffected. If a test can reach this code, it should pin the exact body text for a known set of settings, and the full key, value and value type of each field with authorization and SSL each on and off. It should also pin the order of hide, wait and final notice in both outcomes. The mix of integers and strings among the values is the easiest thing to disturb later, so that check matters most.

@@ -168,10 +168,10 @@
                 // The body lists the settings used; the password is shown only as asterisks of the
                 // same length, so an 8-character password appears as "********".
                 mailMes.Body = string.Format("{0}\r\n\r\n", Lang.Get(m_LangPref + "tmheader", "Это тестовое сообщение было отправлено со следующими настройками системы Lanvaria:"))+
-                    string.Format("{0}: {1}\r\n", Lang.Get(m_LangPref + "tmserver", "Сервер"), server)+
-                    string.Format("{0}: {1}\r\n", Lang.Get(m_LangPref + "tmport", "Порт"), port)+
-                    string.Format("{0}: {1}\r\n", Lang.Get(m_LangPref + "tmlogin", "Логин"), login)+
-                    string.Format("{0}: {1}\r\n", Lang.Get(m_LangPref + "tmpassword", "Пароль"), new string('*', password.Length))+
+                    SettingLine("tmserver", "Сервер", server)+
+                    SettingLine("tmport", "Порт", port)+
+                    SettingLine("tmlogin", "Логин", login)+
+                    SettingLine("tmpassword", "Пароль", new string('*', password.Length))+
                     "_________________\r\n"+
                     footer;
 
@@ -180,44 +180,36 @@
                 mailMes.Headers.Add("From", string.Format("{0} <{1}>", "Lanvaria", mailMes.From));
                 // The server and port are passed both as CDO configuration fields on the message
                 // and, below, through SmtpMail.SmtpServer.
-                mailMes.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserver"] = server;
-                mailMes.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"] = port;
-                mailMes.Fields["http://schemas.microsoft.com/cdo/configuration/sendusing"] = 2;
+                SetCdoField(mailMes, "smtpserver", server);
+                SetCdoField(mailMes, "smtpserverport", port);
+                SetCdoField(mailMes, "sendusing", 2);
                 // Login and password are set only when authorization is switched on in the
                 // settings.
                 if (useauth)
                 {
-                    mailMes.Fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"] = 1;
-                    mailMes.Fields["http://schemas.microsoft.com/cdo/configuration/sendusername"] = login;
-                    mailMes.Fields["http://schemas.microsoft.com/cdo/configuration/sendpassword"] = password;
+                    SetCdoField(mailMes, "smtpauthenticate", 1);
+                    SetCdoField(mailMes, "sendusername", login);
+                    SetCdoField(mailMes, "sendpassword", password);
                 }
                 if(useSSL)
                 {
                     // The SSL field is added only when SSL is enabled; otherwise it is left out.
-                    mailMes.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpusessl", "true");
+                    SetCdoField(mailMes, "smtpusessl", "true");
                 }
 
                 System.Web.Mail.SmtpMail.SmtpServer = server;
                 System.Web.Mail.SmtpMail.Send(mailMes);
 
-                // Both paths hide the progress notice and call ClientStatic.Timeout(100) before
-                // showing the final notice.
-                ClientStatic.Notify.Hide(id);
-                ClientStatic.Timeout(100);
-                text = "Сообщение отправлено!";
-                text = Lang.Get(m_LangPref + "sendsuccess", text);
-                ClientStatic.Notify.ShowInfo(text);
+                CloseProgress(id);
+                ClientStatic.Notify.ShowInfo(Lang.Get(m_LangPref + "sendsuccess", "Сообщение отправлено!"));
             }
             catch (Exception ex)
             {
                 // Any exception from reading the settings, building the message or sending it is
                 // logged and shown as one generic warning.
                 ClientStatic.Log(ex);
-                ClientStatic.Notify.Hide(id);
-                ClientStatic.Timeout(100);
-                text = "Не удалось отправить сообщение!";
-                text = Lang.Get(m_LangPref + "senderror", text);
-                ClientStatic.Notify.ShowWarning(text);
+                CloseProgress(id);
+                ClientStatic.Notify.ShowWarning(Lang.Get(m_LangPref + "senderror", "Не удалось отправить сообщение!"));
             }
         }
         /// <summary>
@@ -225,5 +217,32 @@
         /// "cli.modules.admin.settings.emailtest.send".
         /// </summary>
         private static string m_LangPref = "cli.modules.admin.settings.emailtest.";
+        /// <summary>
+        /// Shared by all CDO configuration field names.
+        /// </summary>
+        private const string CdoConfigPref = "http://schemas.microsoft.com/cdo/configuration/";
+
+        /// <summary>
+        /// Sets one CDO configuration field; the name is given without CdoConfigPref.
+        /// </summary>
+        private static void SetCdoField(System.Web.Mail.MailMessage mailMes, string name, object value)
+        {
+            mailMes.Fields[CdoConfigPref + name] = value;
+        }
+        /// <summary>
+        /// One "caption: value" line of the message body; the key is given without m_LangPref.
+        /// </summary>
+        private static string SettingLine(string key, string caption, object value)
+        {
+            return string.Format("{0}: {1}\r\n", Lang.Get(m_LangPref + key, caption), value);
+        }
+        /// <summary>
+        /// Both the success and the failure path call this before showing the final notice.
+        /// </summary>
+        private static void CloseProgress(Guid id)
+        {
+            ClientStatic.Notify.Hide(id);
+            ClientStatic.Timeout(100);
+        }
     }
 }
